Callers who fetch stock items or party details cannot ask for any fields beyond the fixed set each call loads today. Let them optionally name extra fields to be loaded in the same request. Existing calls must keep sending exactly what they send now.

GetStockItems calls LoadMaster with an element name, a label, a type and alterID, so a caller has no say in which fields are fetched. GetPartyDetails uses the form of LoadMaster that also takes a comma-separated field string, but that string is hard-coded to CREDITLIMIT,BILLCREDITPERIOD. Anyone who needs one more field on either list has to bypass this class and call the loader directly, which defeats the point of having it.

I add a trailing optional string, additionalFields, to both methods. The default argument matches how alterID is already declared on GetStockItems, and existing positional calls still compile, though separately built callers need a rebuild. A comma-separated string is also the format the party call already hands to the loader, so an array would only add a joining step. For party details the two credit fields stay and the caller's names follow them, because replacing them would silently drop data that the method provides today.

When additionalFields is null or empty, GetStockItems keeps using the shorter LoadMaster call, since I don't want to assume that an empty field list behaves the same as none. GetStockItems("Demo", 5) therefore makes the same call as before, while GetStockItems("Demo", 5, "PARTNO") sends PARTNO as the field list, followed by 5. GetPartyDetails("Demo", "X", 0) still sends CREDITLIMIT,BILLCREDITPERIOD, and with "EMAIL" as a fourth argument it sends CREDITLIMIT,BILLCREDITPERIOD,EMAIL. Today neither method accepts that last argument at all.

The names go through without trimming or checking, and a field probably only shows up in the result if the master type has a member for it; that still has to be checked against the loader. The comment above the party call describes a fixed list, so it has to change too. A test should pin down the field string for null, empty and a two-name value, and that the stock item call without extra fields keeps its present form.

@@ -225,11 +225,20 @@
             }
         }
 
-        public static List<StockItem> GetStockItems(string companyName, long alterID = 0)
-        {
-            try
-            {
-                MasterLoader.LoadMaster(companyName, "StockItem", "Stock Items", typeof(StockItem), alterID);
+        /// <summary>
+        /// additionalFields is an optional comma-separated list of extra field names, handed to the
+        /// loader as is. When it is null or empty, no field list is passed at all.
+        /// </summary>
+        public static List<StockItem> GetStockItems(string companyName, long alterID = 0,
+            string additionalFields = null)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(additionalFields))
+                    MasterLoader.LoadMaster(companyName, "StockItem", "Stock Items", typeof(StockItem), alterID);
+                else
+                    MasterLoader.LoadMaster(companyName, "StockItem", "Stock Items", typeof(StockItem),
+                        additionalFields, alterID);
                 return StockItem.StockItems;
             }
             catch (Exception ex)
@@ -390,14 +399,16 @@
 
         #region Miscellaneous
 
-        public static List<Ledger> GetPartyDetails(string companyName, string ledgerType, long alterId)
-        {
-            try
-            {
-                // The extra field list CREDITLIMIT,BILLCREDITPERIOD is passed through LoadMaster's
-                // additional argument. The filtering happens afterward.
+        public static List<Ledger> GetPartyDetails(string companyName, string ledgerType, long alterId,
+            string additionalFields = null)
+        {
+            try
+            {
+                // CREDITLIMIT,BILLCREDITPERIOD always lead the field list passed to LoadMaster, and
+                // any comma-separated additionalFields follow. The filtering happens afterward.
                 MasterLoader.LoadMaster(companyName, "Ledger", "Ledgers", typeof(Ledger),
-                "CREDITLIMIT,BILLCREDITPERIOD", alterId);
+                "CREDITLIMIT,BILLCREDITPERIOD" +
+                    (string.IsNullOrEmpty(additionalFields) ? "" : "," + additionalFields), alterId);
                 // RemoveAll edits the shared static Ledger.Ledgers in place, so after this call
                 // any other holder of that list sees only the ledgers whose LEDGERTYPE matches. A
                 // null ledgerType keeps only ledgers whose LEDGERTYPE is also null.
